A service client built on this base has to assemble every call by hand: read an HttpClient, catch the SwaggerException, map it and throw the result. The client it reads cannot safely be disposed when a handler was supplied, and a refused call never says which resource was refused, because Resource stays null on mapped 403s. Subclasses should be able to run one service call, with or without a result, and get the typed exception thrown, the refused resource named and the client released, while a supplied handler stays usable. Existing members must behave as they do now.

The base offers two halves of a service call and leaves the join to each subclass. One half is the HttpClient property, which builds a fresh client on every read. The other is MapSwaggerException, which returns a typed exception instead of throwing it. Anything between them, meaning the try, the catch, the throw and the release of the client, is probably repeated in every subclass method that talks to the generated API. Forgetting the throw is easy, since a returned exception that nobody uses compiles without complaint.

Releasing the client is the part a subclass cannot get right with what it has. createClient uses the HttpClient constructor that takes only a handler, and that constructor makes the client own the handler. If the handler came from outside, disposing the client after one call disposes the supplied handler too, and the next client is built on a dead one. If no handler was supplied, not disposing leaves the default handler, built for that one read, to the finalizer. The right answer depends on Handler, so the decision belongs in the base.

The second gap is the refused resource. The 403 branch constructs WebAppsAuthorizationException from the SwaggerException alone, although that class has a Resource property which its constructor fills. Nothing in the mapping knows what the call was for, so Resource is null on every exception that comes out of it. The subclass does know, at the moment it makes the call, and only needs a way to say so.

I want one protected method that takes the call as a delegate receiving the HttpClient, plus an optional resource name. It builds the client, awaits the delegate, and turns a SwaggerException into the thrown typed exception. Generated operations may return a value or just a Task, so I need both shapes. The one without a result can wrap its delegate in an async lambda returning true and go through the generic one, so the catch and the release exist once. A lambda that yields Task of int binds to the generic form, because that is the more specific conversion, and one yielding a plain Task leaves nothing to infer a type from and binds to the other.

An alternative is to make the HttpClient property itself stop owning a supplied handler. That looks smaller, but Dispose works by reading the property and disposing what it gets, which today takes a supplied handler down with it. Changing the property would silently end that, and somebody may rely on the client cleaning up the handler. So createClient takes a disposeHandler flag instead: the property passes true, which is what the single-argument constructor does already, and only the new path passes false when Handler is set.

For the mapping I prefer a second overload to an optional parameter on the existing method. With an optional parameter, a subclass that passes MapSwaggerException as a Func from SwaggerException to Exception would stop compiling. The one-argument form stays and forwards null, so it returns the same types, logs the same texts at the same levels, and leaves Resource null as before. I keep the resource out of the log messages, since those texts should not shift as a side effect.

Take a service that answers 403 to a call for "reports". Under the present lines the subclass catches the SwaggerException, maps it, and gets a WebAppsAuthorizationException whose Resource is null. Under the new ones it names "reports" along with the call, the same warning is logged, and the thrown exception has Resource equal to "reports". A 404 for the same resource still falls to the default branch, is logged as an error and becomes a PriraTorApiException, which does not carry the name.

Now take two calls in a row on a client constructed with its own handler. Today, if the subclass wraps each client in a using, the first release disposes the handler and a real one refuses the second request. With the new path disposeHandler is false in that case, so the second call goes out normally. With no handler supplied, Handler is null, the flag is true, and each call's default handler goes away with its client.

There are limits to state in the comments. The HttpClient lives only until the delegate's task completes, so a result that is still streaming from the response must be read inside the delegate. Only SwaggerException is mapped; a connection failure or a cancellation passes through unchanged, because the mapping works from a status code and those have none. The await uses ConfigureAwait(false), as nothing after it needs the caller's context.

Tests should use a small subclass with a recording handler. I would pin down that a supplied handler is not disposed after a call but still is after Dispose, that 401, 403 and another code throw their three types with the SwaggerException mapped once, that Resource holds the given name on a 403 and null when none is given, that the form without a result also throws, and that an HttpRequestException comes out untouched.

@@ -2,11 +2,13 @@
  * Base for the service clients. A subclass supplies the logger, and every HttpClient it reads is
  * built on the handler given to the constructor or, if none was given, on a new default handler
  * that follows IgnoreSsl. SwaggerExceptions from the generated API can be turned into typed
- * exceptions by status code, each logged first.
+ * exceptions by status code, each logged first. CallServiceAsync joins the two for a single service
+ * call: it hands out the HttpClient, releases it afterwards and throws the typed exception.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using PriraTor.WebApps.API;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -32,11 +34,11 @@
     /// <summary>
     /// Each read builds a new HttpClient and picks the handler at that moment.
     /// </summary>
-    protected HttpClient HttpClient => createClient();
+    protected HttpClient HttpClient => createClient(disposeHandler: true);
 
-    private HttpClient createClient()
+    private HttpClient createClient(bool disposeHandler)
     {
-        var client = new HttpClient(Handler ?? getDefaultHandler());
+        var client = new HttpClient(Handler ?? getDefaultHandler(), disposeHandler);
 
         return client;
     }
@@ -50,10 +52,53 @@
     public virtual void Dispose() => HttpClient.Dispose();
 
     /// <summary>
+    /// Runs one service call and returns its result. A SwaggerException is mapped by status code and
+    /// the typed exception is thrown; any other exception passes through unchanged.
+    /// </summary>
+    /// <param name="call">
+    /// Gets an HttpClient that is disposed once the returned task completes, so a streamed response
+    /// has to be read to its end in here.
+    /// </param>
+    /// <param name="resource">Name of the resource to report if access to it is forbidden.</param>
+    protected async Task<T> CallServiceAsync<T>(Func<HttpClient, Task<T>> call, string resource = null)
+    {
+        // A handler given to the constructor has to survive for the next call, a default one is
+        // built for this call only.
+        using var client = createClient(disposeHandler: Handler == null);
+
+        try
+        {
+            return await call(client).ConfigureAwait(false);
+        }
+        catch (SwaggerException e)
+        {
+            throw MapSwaggerException(e, resource);
+        }
+    }
+
+    /// <summary>
+    /// Same as the generic form, for a service call without a result.
+    /// </summary>
+    protected Task CallServiceAsync(Func<HttpClient, Task> call, string resource = null)
+    {
+        return CallServiceAsync(async client =>
+        {
+            await call(client).ConfigureAwait(false);
+            return true;
+        }, resource);
+    }
+
+    /// <summary>
     /// Returns the exception instead of throwing it. A 401 or 403 is logged as a warning and any
     /// other code as an error.
     /// </summary>
-    protected Exception MapSwaggerException(SwaggerException e)
+    protected Exception MapSwaggerException(SwaggerException e) => MapSwaggerException(e, null);
+
+    /// <summary>
+    /// Same mapping for a call whose resource is known. Only the exception for a 403 carries the
+    /// resource.
+    /// </summary>
+    protected Exception MapSwaggerException(SwaggerException e, string resource)
     {
         switch (e.StatusCode)
         {
@@ -62,7 +107,7 @@
                 return new WebAppsAuthenticationException(e);
             case 403:
                 Logger.LogWarning(e, "Access to resource forbidden");
-                return new WebAppsAuthorizationException(e);
+                return new WebAppsAuthorizationException(e, resource);
             default:
                 Logger.LogError(e, "Response from service unsuccessful");
                 return new PriraTorApiException(e);
@@ -86,5 +131,8 @@
         Resource = resource;
     }
 
+    /// <summary>
+    /// Name of the resource that was refused, or null if the call did not name one.
+    /// </summary>
     public string Resource { get; }
 }
